The frame generator for the vacuum pickup is hard to read and easy to break. Every dot is painted by five near-identical lines of index arithmetic, written out twice per spoke, once for the outer dot and once for the inner one. The neighbour pixels rebuild a colour that already exists. The sine and cosine of each spoke are computed twice, and the two colours are rebuilt for every one of the 30 frames. Please collapse this repetition so the painting logic is stated once. The generated frames must stay pixel-for-pixel identical.

GenerateVacuum builds 30 textures of size by size pixels. For each frame it paints nine spokes, stepping tp by 40 degrees, and each spoke gets two "plus" dots of five pixels: an outer one in the back colour and an inner one in the front colour. Each pixel write spells out the full index expression, x + (size / 2) + (y + (size / 2)) * tex.Width, with a different offset. That gives ten almost identical assignment lines per spoke. They differ only in a ±1 on x or y and in which colour is used. Anyone who wants to change the dot shape, or fix an off-by-one in the centring, has to touch ten places and keep them consistent by hand.

There are smaller redundancies around this. The four neighbour pixels of each dot are not assigned back or front directly. They are assigned new Color(back.R / 255.0f, back.G / 255.0f, back.B / 255.0f, 1.0f), and the front version is built the same way. The existing comment already says this gives the same opaque colour as the centre pixel. back's bytes are 100, 255, 255 with alpha 255, and dividing by 255 and packing again returns 100, 255, 255, 255. The same holds for front. So those constructions are a roundabout way of writing the colour they started from. Math.Cos and Math.Sin of the same angle are also evaluated twice per spoke, once for radius and once for radius2. back and front are rebuilt inside the frame loop, although nothing about them depends on i.

The ring loop near the top has the same shape of problem. Its two writes repeat the full index expression and construct the mixed colour from back and front twice per iteration. With size 16 that loop never runs, because size / 20 is 0. But GenerateVacuum is public and takes size as a parameter. I keep the loop and its behaviour exactly and only route it through the same helpers, so nothing changes for larger sizes either.

My plan has two small private static helpers. SetPixel writes one colour at an offset (dx, dy) from the frame centre. PaintDot paints the five-pixel plus around an offset by calling SetPixel for the centre, then right, left, below and above. That is the same order the current lines use. The spoke body then computes cos and sin once, truncates cos * radius and sin * radius to int as before, and calls PaintDot for the back dot. It does the same with radius2 and calls PaintDot for the front dot. The ring loop calls SetPixel twice with (int)x and ±y. back, front and the mixed ring colour move above the frame loop.

I considered one helper that takes a radius and an angle and does the trigonometry itself. But the ring loop addresses pixels by x and y directly, not by angle, so a pixel-level helper serves both loops. The plus shape sits on top of it. I also considered a lambda capturing Col inside the loop. Static methods that take the array and size keep GenerateVacuum's locals out of the picture and match the plain style of the rest of the class. The helpers use size as the row stride rather than tex.Width. Each texture is created as new Texture2D(graphics, size, size), so the two are equal, and the helpers need not know about the texture.

Write order matters because dots can overlap between spokes and between the two rings. The current code writes the back dot of a spoke before its front dot. Spokes go in increasing tp, and within a dot the centre comes first and then the four neighbours. Later writes win, so the final pixels depend on this order. The new code keeps it: PaintDot for back, then PaintDot for front, inside the same tp loop, with the same neighbour order inside PaintDot. Only ordering could change the outcome of overlapping writes, so preserving it keeps every frame identical.

Truncation must also stay the same. The current code computes (int)(Math.Cos(angle) * radius). The new code stores Math.Cos(angle) in a double and computes (int)(cos * radius). That is the same double multiplication followed by the same truncation toward zero, so the offsets do not move.

Take frame k = 0 with size 16 as an example. radius is (int)(6 * 1) = 6. radius2 is 6 - 4 = 2, which is not negative. For tp = 40, cos * 6 is about 4.596 and sin * 6 about 3.857, which truncate to (4, 3). So the back dot's centre is at column 12, row 11, and its neighbours are (13, 11), (11, 11), (12, 12) and (12, 10). The front dot sits at (int)(cos * 2), (int)(sin * 2) = (1, 1), so its centre is (9, 9). The current lines and the new ones produce exactly these indices and colours.

Now frame k = 15. radius is (int)(6 * 0.5) = 3, and radius2 is -1, which becomes 5. For tp = 0 the back dot centre is at (11, 8) and the front dot centre at (13, 8). Its right neighbour is (14, 8), inside the 16-pixel frame, as before.

The comments need care so they stay true. The one about cos and sin truncating toward zero and the (4, 3) example still describes the spoke code, so it stays beside the two PaintDot calls. The comment on the plus shape needing radius + 1 to stay inside the frame moves to PaintDot, since that is where the plus is now drawn. The comment about neighbours being rebuilt from back's bytes no longer describes anything, because the neighbours now receive the colour itself. I drop it and note on PaintDot that all five pixels get the same colour.

Nothing visible to callers changes. The constructor still calls GenerateVacuum(16) when Animation is null, and the array still holds 30 frames. The stage code still checks Vacuum.Animation for null and constructs vacuums with a graphics device, seed and content manager. GenerateVacuum keeps its public signature, and the new helpers are private.

A useful test would generate the animation before and after on the same device and compare the Color arrays of all 30 frames with GetData, element by element. Frames 0, 15 and 29 are the interesting ones: the largest radius, the wrap of the inner ring, and the collapse of the outer ring to the centre at radius 0, where the back and front dots overlap most.

@@ -91,13 +91,15 @@
             // Each frame is a separate size-by-size texture; pixels never written keep the default
             // Color, transparent black, so only the painted pixels show.
             Texture2D[] Anim = new Texture2D[30];
+            // The colours do not depend on the frame, so they are built once for all of them.
+            Color back = new Color(100.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 1.0f);
+            Color front = new Color(1.0f, 1.0f, 100.0f / 255.0f, 1.0f);
+            Color ring = new Color((back.R + front.R) / 255.0f, (back.G + front.G) / 255.0f, (back.B + front.B) / 255.0f, 1.0f);
             for (int i = 0; i < Anim.Length; i++)
             {
                 int k = i;
                 Texture2D tex = new Texture2D(graphics, size, size);
                 Color[] Col = new Color[tex.Width * tex.Height];
-                Color back = new Color(100.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 1.0f);
-                Color front = new Color(1.0f, 1.0f, 100.0f / 255.0f, 1.0f);
                 // size / 20 is integer division; for size 16 it is 0, so this loop is skipped and
                 // only the dots below are painted.
                 for (float Distance = 1.0f; Distance < size / 20; Distance += 0.01f)
@@ -105,8 +107,8 @@
                     for (float x = -Distance; x < Distance; x++)
                     {
                         int y = (int)Math.Sqrt(Math.Pow((double)Distance, 2) - Math.Pow((double)x, 2));
-                        Col[(int)x + (size / 2)+ (y + (size / 2)) * tex.Width] = new Color((back.R + front.R) / 255.0f, (back.G + front.G) / 255.0f, (back.B + front.B) / 255.0f, 1.0f);
-                        Col[(int)x + (size / 2) + (-y + (size / 2)) * tex.Width] = new Color((back.R + front.R) / 255.0f, (back.G + front.G) / 255.0f, (back.B + front.B) / 255.0f, 1.0f);
+                        SetPixel(Col, size, (int)x, y, ring);
+                        SetPixel(Col, size, (int)x, -y, ring);
                     }
                 }
                 // tp steps 0, 40, ..., 320 degrees, giving nine spokes, each with an outer dot in
@@ -122,27 +124,13 @@
                     int radius2 = radius - (size / 4);
                     if (radius2 < 0)
                         radius2 += (size / 2 - 2);
+                    double cos = Math.Cos((tp * Math.PI) / 180.0);
+                    double sin = Math.Sin((tp * Math.PI) / 180.0);
                     // Cos and sin are truncated toward zero, so dots snap to whole pixels; the
-                    // 40-degree spoke at radius 6 lands at (4, 3) from the centre.
-                    int x = (int)(Math.Cos((tp * Math.PI) / 180.0) * radius);
-                    int y = (int)(Math.Sin((tp * Math.PI) / 180.0) * radius);
-                    // Each dot is a plus shape of five pixels, which needs radius + 1 to stay
-                    // inside the frame; the centre 8 plus the largest radius 6 plus 1 is the edge
-                    // pixel at 15.
-                    Col[x + (size / 2) + (y + (size / 2)) * tex.Width] = back;
-                    // The neighbours are rebuilt from back's bytes, giving the same opaque colour
-                    // as the centre pixel.
-                    Col[x + 1 + (size / 2) + (y + (size / 2)) * tex.Width] = new Color(back.R / 255.0f, back.G / 255.0f, back.B / 255.0f, 1.0f);
-                    Col[x - 1 + (size / 2) + (y + (size / 2)) * tex.Width] = new Color(back.R / 255.0f, back.G / 255.0f, back.B / 255.0f, 1.0f);
-                    Col[x + (size / 2) + (y + 1 + (size / 2)) * tex.Width] = new Color(back.R / 255.0f, back.G / 255.0f, back.B / 255.0f, 1.0f);
-                    Col[x + (size / 2) + (y - 1 + (size / 2)) * tex.Width] = new Color(back.R / 255.0f, back.G / 255.0f, back.B / 255.0f, 1.0f);
-                    x = (int)(Math.Cos((tp * Math.PI) / 180.0) * radius2);
-                    y = (int)(Math.Sin((tp * Math.PI) / 180.0) * radius2);
-                    Col[x + (size / 2) + (y + (size / 2)) * tex.Width] = front;
-                    Col[x + 1 + (size / 2) + (y + (size / 2)) * tex.Width] = new Color(front.R / 255.0f, front.G / 255.0f, front.B / 255.0f, 1.0f);
-                    Col[x - 1 + (size / 2) + (y + (size / 2)) * tex.Width] = new Color(front.R / 255.0f, front.G / 255.0f, front.B / 255.0f, 1.0f);
-                    Col[x + (size / 2) + (y + 1 + (size / 2)) * tex.Width] = new Color(front.R / 255.0f, front.G / 255.0f, front.B / 255.0f, 1.0f);
-                    Col[x + (size / 2) + (y - 1 + (size / 2)) * tex.Width] = new Color(front.R / 255.0f, front.G / 255.0f, front.B / 255.0f, 1.0f);
+                    // 40-degree spoke at radius 6 lands at (4, 3) from the centre. The back dot is
+                    // painted before the front dot, so the front one wins where they overlap.
+                    PaintDot(Col, size, (int)(cos * radius), (int)(sin * radius), back);
+                    PaintDot(Col, size, (int)(cos * radius2), (int)(sin * radius2), front);
                 }
                 // SetData copies the whole array into the texture once every dot of this frame is
                 // painted.
@@ -151,5 +139,23 @@
             }
             return Anim;
         }
+
+        // Writes one pixel at (dx, dy) from the centre of a size-by-size frame.
+        private static void SetPixel(Color[] Col, int size, int dx, int dy, Color colour)
+        {
+            Col[dx + (size / 2) + (dy + (size / 2)) * size] = colour;
+        }
+
+        // Paints a plus shape of five pixels in one colour around (dx, dy) from the frame centre.
+        // It needs radius + 1 to stay inside the frame; with size 16 the centre 8 plus the largest
+        // radius 6 plus 1 is the edge pixel at 15.
+        private static void PaintDot(Color[] Col, int size, int dx, int dy, Color colour)
+        {
+            SetPixel(Col, size, dx, dy, colour);
+            SetPixel(Col, size, dx + 1, dy, colour);
+            SetPixel(Col, size, dx - 1, dy, colour);
+            SetPixel(Col, size, dx, dy + 1, colour);
+            SetPixel(Col, size, dx, dy - 1, colour);
+        }
     }
 }
